The follow camera reads the CameraBounds rectangle only once, when it is constructed. If a level adds, removes, moves or rescales its bounds object afterwards, the camera keeps clamping to the old rectangle or to none at all. Levels that slide their play area, or that only spawn bounds after a moment, end up with the view pushed against edges that are no longer there. Callers need two things: a way to make the camera look up its bounds again on demand, and an opt-in setting under which it keeps following the bounds object every frame. The default behaviour must stay exactly as it is now.

At present the constructor of FollowCamera does all the bounds work in one place. It calls Object.FindObjectOfType for a CameraBounds and sets HasBounds from whether one was found. If there is one, it turns the sprite's local min and max into world corners by scaling them with the bounds object's localScale and adding its position. After that nothing ever touches lowerLeftCorner, UpperRightCorner or HasBounds again. The comment in the constructor says so outright: a CameraBounds added or moved later is not seen. CalculateCameraInformation relies on those corners in two ways. It shrinks the per-side margins when a player is close to an edge, and it hands them to GetNextX and GetNextY, which slide the view inside the rectangle or centre it on the rectangle when the view is too big.

In the game, CameraController builds a single FollowCamera with new FollowCamera() and then keeps calling CalculateCameraInformation on it. So the construction-time snapshot is the only bounds data the camera ever gets. A level whose bounds sprite moves, for example a scrolling arena, gets clamped to where the rectangle started. A level whose bounds object appears after the camera controller is created gets no clamping at all. If the bounds object is destroyed, the stale corners still apply.

I want two entry points. The first is a public method, RefreshBounds, that redoes the lookup and the corner computation. A controller or level script can call it at the moment it knows the bounds changed. The second is a public bool field, TrackBounds, that defaults to false. When it is set, every calculation first brings the rectangle up to date. Both share one private helper, UpdateCorners, which reads the current bounds reference, sets HasBounds and computes the corners. The constructor then just calls RefreshBounds, so the first lookup goes through the same code path as every later one.

The tracking path does not call FindObjectOfType every frame, because that search walks every object in the scene. If the cached bounds reference is still alive, tracking only recomputes the corners from its transform. That is cheap and covers moving and rescaling. It searches again only when the reference compares equal to null. With Unity's overloaded null comparison that covers both "never found" and "destroyed since". So a destroyed bounds object is dropped, and a newly spawned one is picked up while tracking is on. The one thing tracking will not notice is a second CameraBounds appearing while the first still exists. RefreshBounds is the answer for that case.

I considered simply moving the whole constructor body into CalculateCameraInformation. That would force a scene search every frame on every level, and it would change the default behaviour. Nothing in CameraController asks for that. Making tracking opt-in keeps the existing call sites getting exactly what they get today.

One detail matters when bounds go away. Today, with no bounds, the corners are simply never assigned, so they stay at zero. The comment before the final position choice depends on that: "Without bounds the corners stay at zero, so the clamp is skipped". After a refresh that finds nothing, the corners could still hold the previous rectangle. GetNextX and GetNextY would not use them, because HasBounds guards those calls. But Debug.DrawLine at the top of CalculateCameraInformation would still draw them. So UpdateCorners explicitly resets both corners to Vector2.zero when there is no bounds object. That keeps the comment true and puts the state back to what a freshly built camera without bounds would have.

The corner formula itself stays the same: sprite local min and max times localScale, plus position, with rotation and parent scale still ignored. I keep its explanatory comment beside it. The comment in the constructor about the one-time lookup is now false, so it goes away. The file header, which says the constructor finds the rectangle once, has to mention the refresh and tracking options instead.

Here is an example. Say the bounds sprite has local min (-5, -5) and max (5, 5), localScale (2, 2), and position (0, 0) at construction. That gives corners (-10, -10) and (10, 10). A script then moves the bounds object to (4, 0). Today the corners stay at (-10, -10) and (10, 10) forever. With TrackBounds set, the next CalculateCameraInformation call recomputes them as (-6, -10) and (14, 10). With TrackBounds left false, they change only when RefreshBounds is called, and then to the same values.

Those corners also show up in the clamp. Take averageX 10 and a view width of 28 (size 7, aspect 2). Against the old rectangle, GetNextX sees the right edge 24 out by 14 and shifts to -4. Then the left edge -18 overflows, so it centres on 0. Against the tracked rectangle, the right edge is out by 10, so it shifts to 0. Then the left edge -14 overflows -6, so it centres on 4. The camera now sits over the moved play area instead of the old one. The margin logic moves with it too: a player at x 13 is 1 unit from the new right edge, so rightThreshold drops to 1 instead of the 3 it has against the old one.

For the removal case, suppose TrackBounds is on and the bounds object is destroyed. The next call finds bounds equal to null and calls RefreshBounds. If the scene has no other CameraBounds, HasBounds becomes false and the corners become zero. The function then takes the unclamped branch and uses the midpoint as it is, exactly as a camera that never had bounds would.

Edge cases still rest on code elsewhere. UpdateCorners still assumes the bounds object carries a SpriteRenderer with a sprite, as the constructor did before. I am not adding a guard for that, because it is not part of this feature. TrackBounds is a plain public field in the same style as threshold_x and MinimumCameraSize. If FollowCamera were ever exposed in an inspector it would show up like them, but since it is created with new, it is probably set from code by its owner.

A test should pin down several things. A camera built with a bounds object behaves exactly as before when TrackBounds is false, including after the bounds object moves. With TrackBounds true, moving or rescaling the bounds changes the clamped position on the next call. Destroying the bounds with tracking on makes the camera fall back to the midpoint and zero corners. Creating bounds after construction is picked up either by RefreshBounds or by tracking. Calling RefreshBounds with no bounds in the scene must leave HasBounds false and the corners at zero.

@@ -2,8 +2,9 @@
  * Computes a camera position and orthographic size that keep the objects tagged Girl and Boy in
  * view. The size comes from the players' separation plus a margin on each side, and never goes
  * below MinimumCameraSize; the center is the players' midpoint. When a CameraBounds object exists,
- * the constructor finds its sprite's world rectangle once. Near the rectangle's edges the margins
- * shrink, and GetNextX and GetNextY slide the view to keep it inside.
+ * the constructor finds its sprite's world rectangle. RefreshBounds looks it up again on demand, and
+ * with TrackBounds set the rectangle follows the bounds object on every calculation. Near the
+ * rectangle's edges the margins shrink, and GetNextX and GetNextY slide the view to keep it inside.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     public float threshold_x = 10.0f;
     public float threshold_y = 10.0f;
     public float MinimumCameraSize = 7.0f;
+
+    /// <summary>
+    /// When true, every calculation re-reads the bounds object's position and scale, so moving or
+    /// rescaling it takes effect at once. If the bounds object is gone or was never found, a new
+    /// one is looked up. When false, the bounds change only when RefreshBounds is called.
+    /// </summary>
+    public bool TrackBounds = false;
 
     private bool HasBounds { get; set; }
     private CameraBounds bounds;
@@ -24,9 +32,26 @@
 
     public FollowCamera()
     {
-        // The bounds are looked up only once, at construction, so a CameraBounds added or moved
-        // later is not seen.
+        RefreshBounds();
+    }
+
+    /// <summary>
+    /// Looks up the CameraBounds object again and recomputes its world rectangle. Call this after a
+    /// bounds object is added, removed or replaced. Without one, the corners are reset to zero and
+    /// the view is no longer clamped.
+    /// </summary>
+    public void RefreshBounds()
+    {
         bounds = Object.FindObjectOfType<CameraBounds>();
+        UpdateCorners();
+    }
+
+    /// <summary>
+    /// Recomputes the world corners from the current bounds object, or resets them to zero when
+    /// there is none.
+    /// </summary>
+    private void UpdateCorners()
+    {
         HasBounds = (bounds != null);
         if (HasBounds)
         {
@@ -38,10 +63,28 @@
             lowerLeftCorner = new Vector2(originalMin.x * bounds.transform.localScale.x + bounds.transform.position.x, originalMin.y * bounds.transform.localScale.y + bounds.transform.position.y);
             UpperRightCorner = new Vector2(originalMax.x * bounds.transform.localScale.x + bounds.transform.position.x, originalMax.y * bounds.transform.localScale.y + bounds.transform.position.y);
         }
+        else
+        {
+            lowerLeftCorner = Vector2.zero;
+            UpperRightCorner = Vector2.zero;
+        }
     }
 
     public override CameraInformation CalculateCameraInformation()
     {
+        if (TrackBounds)
+        {
+            // A destroyed bounds object compares equal to null, so only then is the scene searched
+            // again; otherwise the corners are just recomputed from its transform.
+            if (bounds != null)
+            {
+                UpdateCorners();
+            }
+            else
+            {
+                RefreshBounds();
+            }
+        }
         Debug.DrawLine(lowerLeftCorner, UpperRightCorner);
         GameObject girl = GameObject.FindGameObjectWithTag("Girl");
         GameObject boy = GameObject.FindGameObjectWithTag("Boy");
